Camera shake cannot be turned off. Every shake request jolts the camera sideways, which some players find uncomfortable. Players need a setting that keeps the camera steady. While it is on, new shake requests should be ignored and any shake still fading out should not show.

Right now any caller of SetVibrationForce raises m_VibrationForce whenever the requested force is larger than the current one. The computing code, for example, requests 0.1f. UpdateCamera then adds a 10 Hz sine offset to the camera's x whenever the force is above zero. Nothing lets the player opt out, so every view shakes.

I want a static on/off setting in the same style as s_NoItemUse: a public static property backed by a private static field, so menus or save code can set it without holding a stage instance. The check has to sit in two places. SetVibrationForce must refuse requests while the setting is on, so no force builds up in the background and turning the setting off later does not release a stale jolt. The offset in UpdateCamera must also be skipped, because a shake already under way when the player switches the setting on should stop showing at once rather than fade out. I leave UpdateVibrationForce alone. It keeps decaying whatever force remains, so that force shrinks below 0.001 and snaps to zero as usual. I considered clearing m_VibrationForce inside the setter, but the setter is static and the force belongs to an instance, so guarding the two use sites is simpler. The setting's default is false, so current behaviour is unchanged until someone sets it.

Take a force of 0.5 at a game time of 0.025. The sine of 2π·10·0.025 is 1, so today x moves by +0.5. With the setting on, x stays where the branch put it. A request of 0.1f while the setting is on leaves m_VibrationForce at 0 instead of raising it to 0.1. A test should check both halves: a request made while the setting is on leaves the force untouched, and a nonzero force left over from before produces no offset in the camera position.

The summary on SetVibrationForce has to mention the new early return so it stays accurate.

@@ -217,7 +217,9 @@
 		// the case that set it.
 		m_MyKeeper.SetTransparent(transparent, (transparent) ? 0.4f : 1.0f);
 
-		if (m_VibrationForce > 0) {
+		// With camera shake turned off the view stays steady, even if a shake was requested
+		// before the option changed.
+		if (m_VibrationForce > 0 && !s_NoCameraShake) {
 			// The shake is a 10 Hz sine of game time scaled by the force, added after all branches
 			// so every view shakes; a force of 0.5 moves x by up to ±0.5.
 			cameraposition.x += (float)Math.Sin(CGNGame.s_Singleton.m_Value.m_GameTime * 2.0f * Math.PI * 10.0) * m_VibrationForce;
@@ -236,11 +238,25 @@
 		updaterotation = false;
 	}
 
+	private static bool _NoCameraShake = false;
+
+	/// <summary>
+	/// Turns camera shake off for players who find it uncomfortable; while set, shake requests are
+	/// ignored and any shake still decaying is not shown.
+	/// </summary>
+	public static bool s_NoCameraShake {
+		get { return _NoCameraShake; }
+		set { _NoCameraShake = value; }
+	}
+
 	/// <summary>
 	/// The force only ever rises here, so a weaker shake requested while a stronger one runs is
-	/// ignored.
+	/// ignored. While camera shake is turned off, every request is ignored.
 	/// </summary>
 	public void SetVibrationForce(float force) {
+		if (s_NoCameraShake) {
+			return;
+		}
 		if (m_VibrationForce < force) {
 			m_VibrationForce = force;
 		}
